The account model announces changes to some of its values but stays silent about its status flags. Whether the account is registered, virtual, verified by phone or email, has roles, uses an external login, is a non-branch user or stays logged in can all change without anything bound to the object hearing of it. The external login provider name and the stored form of the application user id are silent too. A page showing account status can therefore go stale. Every one of these should announce each assignment under its own name, with stored data and the default for staying logged in unchanged.

The flags on this class are plain auto-properties. IsRegistered, IsVirtual, HasPhoneNoBeenVerified, HasEmailBeenVerified, DoRolesExist, IsUsingExternalLogin, IsNonBranchUser and StayLoggedIn each store a bool and do nothing else. The same goes for ExternalLoginProviderName, a plain string. Assigning any of them changes the object, but no code runs that could tell a listener about it.

That matters because the class does have a notification path. The comment on ApplicationUserId speaks of a notification being raised on assignment, so a listener can follow that value. Someone binding a label to the user id and a badge to IsRegistered on the same object would reasonably expect both to refresh. Today only the first one does, and nothing at the binding site explains why.

The flags are also values that change during the life of the object. The start-up flow sets HasPhoneNoBeenVerified, StayLoggedIn and IsRegistered on an existing instance after creating it, and the local database service reads the verification and role flags to decide where the user stands. These are transitions a status page would want to follow, not values fixed once at construction.

CApplicationUserId has a related gap. It is the stored counterpart of ApplicationUserId and is an auto-property as well, and the present comment admits that an assignment to ApplicationUserId raises only that one name. A listener on the stored name hears nothing, whether the value arrives through the plain property or is written directly. Since this is the same omission with the same cause, I want it covered together with the flags.

The solution is to give each of these ten properties a private backing field and a setter that stores the value and then calls OnPropertyChanged with nameof of the property. The order matters: a handler that reads the property back inside the event has to see the new value, so the field is written first. Using nameof keeps the announced name tied to the property if someone renames it later.

One alternative is to leave the properties alone and have callers raise a notification after changing a flag. That spreads the duty over every place that assigns one, and a single forgotten call brings the stale display back. Another is a single status event covering all flags, but a binding listens for a property name, so it would need extra glue. Announcing inside the setter is the smallest thing that works for every assignment.

I considered skipping the notification when the incoming value equals the current one. It would save some work, but it would also give the flags a rule of their own, and I would rather keep the setters uniform and simple. So setting IsVirtual to true twice announces it twice. Handlers that only refresh a display do not mind, and the behaviour is easy to describe: one assignment, one announcement of that name.

Take a fresh instance with a handler that records property names. Under the present lines, IsRegistered = true leaves the record empty although reading the property gives true. Under the new lines the record holds IsRegistered and the property still reads true. Then HasEmailBeenVerified = true adds HasEmailBeenVerified to the record, where today it would add nothing.

For the user id, take ApplicationUserId = "42". Today the record holds just ApplicationUserId. With the new setter on the stored property it holds CApplicationUserId and then ApplicationUserId, because the stored value is written before the plain name is announced. That is one extra event that an existing listener can notice. A listener that filters by name is unaffected, and the comment on ApplicationUserId has to change, since it would otherwise state the opposite of what happens.

StayLoggedIn needs care because it is the one flag with a default of true. An auto-property initialiser cannot simply stay on a property that has a hand-written setter, so the default moves to the backing field. A new account therefore still reads true before anyone touches it, and the initialisation announces nothing, since it never goes through the setter. ExternalLoginProviderName starts as null today, and an unassigned nullable string field gives the same starting value.

The stored data must not move. Each property keeps its name, its type and its Column attribute, so Meta1, Meta2, Meta6, Meta9 to Meta12 and Meta15 to Meta17 still refer to the same values. The fields are private and carry no attribute, and SQLite maps properties rather than fields, so no new column should appear. I also keep every property in its present position, so that the declared order is the same as before.

Loading a row has one side effect worth knowing. The comment on StayLoggedIn says that a loaded row replaces the default with its stored value, and that replacement goes through the setter, so it now announces as well. During a normal load nobody is probably subscribed yet, as the object has only just been created. A handler that does work beyond refreshing a display would still be worth checking, and so would any flag assigned from a background thread, because the event fires on the thread that assigns.

For callers nothing changes in how the properties are written or read. An object initialiser such as one setting IsVirtual to true compiles as before, as do conditions that combine the verification and role flags. The getters only return the field, so each read gives exactly what was last assigned. The flags also remain stored without any encoding, and I extend the comment above them to say that they announce assignments.

A test should subscribe to a new instance, assign each of the eight flags and ExternalLoginProviderName in turn, and check that exactly that property's name is recorded and that the new value is readable inside the handler. It should also pin the order of the two names for ApplicationUserId, and confirm that an untouched instance reads true for StayLoggedIn and null for ExternalLoginProviderName. Finally, saving and reloading a row with StayLoggedIn set to false should give false back, which guards both the column mapping and the moved default.

@@ -19,10 +19,26 @@
         /// data, so changing it leaves existing values unread.
         /// </summary>
         [Column("Meta1")]
-        public bool IsRegistered { get; set; }
+        public bool IsRegistered
+        {
+            get => _IsRegistered;
+            set
+            {
+                _IsRegistered = value;
+                OnPropertyChanged(nameof(IsRegistered));
+            }
+        }
 
         [Column("Meta2")]
-        public bool IsVirtual { get; set; }
+        public bool IsVirtual
+        {
+            get => _IsVirtual;
+            set
+            {
+                _IsVirtual = value;
+                OnPropertyChanged(nameof(IsVirtual));
+            }
+        }
 
         #region MetaProperties
 
@@ -42,6 +58,30 @@
         private string? _CMobileNumber;
 
         private string? _CEmailAddress;
+
+        private string? _CApplicationUserId;
+
+        /// <summary>
+        /// The fields below hold values that are stored as they are. They exist so that the
+        /// setters can raise a notification.
+        /// </summary>
+        private bool _IsRegistered;
+
+        private bool _IsVirtual;
+
+        private bool _HasPhoneNoBeenVerified;
+
+        private bool _HasEmailBeenVerified;
+
+        private bool _DoRolesExist;
+
+        private bool _IsUsingExternalLogin;
+
+        private bool _IsNonBranchUser;
+
+        private string? _ExternalLoginProviderName;
+
+        private bool _StayLoggedIn = true;
 
 
 
@@ -113,8 +153,8 @@
         [Ignore]
         public string? ApplicationUserId
         {
-            // CApplicationUserId is an auto-property, so an assignment here raises only the
-            // ApplicationUserId notification.
+            // The CApplicationUserId setter raises its own event first, so an assignment here
+            // notifies CApplicationUserId and then ApplicationUserId.
             get => CApplicationUserId is not null ? Decode(CApplicationUserId) : null;
             set 
             {
@@ -188,7 +228,15 @@
 
 
         [Column("Meta6")]
-        public string? CApplicationUserId { get; set; }
+        public string? CApplicationUserId
+        {
+            get => _CApplicationUserId;
+            set
+            {
+                _CApplicationUserId = value;
+                OnPropertyChanged(nameof(CApplicationUserId));
+            }
+        }
 
         [Column("Meta7")]
         public string? CUserTablePK
@@ -211,15 +259,41 @@
         }
 
         /// <summary>
-        /// Flags are stored as they are, with no encoding.
+        /// Flags are stored as they are, with no encoding. Every assignment raises a notification
+        /// under the name of the flag, even when the value is the same as before.
         /// </summary>
         [Column("Meta10")]
-        public bool HasPhoneNoBeenVerified { get; set; }
+        public bool HasPhoneNoBeenVerified
+        {
+            get => _HasPhoneNoBeenVerified;
+            set
+            {
+                _HasPhoneNoBeenVerified = value;
+                OnPropertyChanged(nameof(HasPhoneNoBeenVerified));
+            }
+        }
+
         [Column("Meta11")]
-        public bool HasEmailBeenVerified { get; set; }
+        public bool HasEmailBeenVerified
+        {
+            get => _HasEmailBeenVerified;
+            set
+            {
+                _HasEmailBeenVerified = value;
+                OnPropertyChanged(nameof(HasEmailBeenVerified));
+            }
+        }
 
         [Column("Meta12")]
-        public bool DoRolesExist { get; set; }
+        public bool DoRolesExist
+        {
+            get => _DoRolesExist;
+            set
+            {
+                _DoRolesExist = value;
+                OnPropertyChanged(nameof(DoRolesExist));
+            }
+        }
 
         [Column("Meta13")]
         public string? CMobileNumber
@@ -244,19 +318,51 @@
         }
 
         [Column("Meta15")]
-        public bool IsUsingExternalLogin { get; set; }
+        public bool IsUsingExternalLogin
+        {
+            get => _IsUsingExternalLogin;
+            set
+            {
+                _IsUsingExternalLogin = value;
+                OnPropertyChanged(nameof(IsUsingExternalLogin));
+            }
+        }
 
         [Column("Meta16")]
-        public bool IsNonBranchUser { get; set; }
+        public bool IsNonBranchUser
+        {
+            get => _IsNonBranchUser;
+            set
+            {
+                _IsNonBranchUser = value;
+                OnPropertyChanged(nameof(IsNonBranchUser));
+            }
+        }
 
         [Column("Meta17")]
-        public string? ExternalLoginProviderName { get; set; } = null;
+        public string? ExternalLoginProviderName
+        {
+            get => _ExternalLoginProviderName;
+            set
+            {
+                _ExternalLoginProviderName = value;
+                OnPropertyChanged(nameof(ExternalLoginProviderName));
+            }
+        }
 
         /// <summary>
         /// New accounts start with true; a loaded row replaces it with its stored value.
         /// </summary>
         [Column("Meta9")]
-        public bool StayLoggedIn { get; set; } = true;
+        public bool StayLoggedIn
+        {
+            get => _StayLoggedIn;
+            set
+            {
+                _StayLoggedIn = value;
+                OnPropertyChanged(nameof(StayLoggedIn));
+            }
+        }
 
         #endregion
     }
